The audio manager can mute sounds and music, but it cannot turn anything down. There is no volume for sound effects or for music, so an options screen can only offer on/off. A caller that wants one effect quieter has to change the source itself. That setting is lost when the id plays again, and it knows nothing about the type's setting.

Wanted: a volume from 0 to 1 for each type, applied to playing and new sources the same way muting is. Also wanted: a volume for a single playing id, relative to its type.

Today the manager keeps one AudioSource per id in `_sources`, plus two flags, `_isSoundMuted` and `_isMusicMuted`. `Create` copies the matching flag onto every new source. `SetMute` stores the flag and walks `_sources`, setting `mute` on each live source whose `AudioObject` has the same type. Nothing in the class ever touches `AudioSource.volume`, so every source plays at the engine default of 1. The only per-type control is all or nothing.

That gap matters in two ways. First, a player cannot balance music against effects. The options screen already drives the manager through `UnmuteMusic`, and startup calls `MuteSound`, so a volume setting belongs next to these calls. Second, a caller that wants one source quieter, such as the looping sparks sound, would have to call `GetAudioSource` and set `volume` on it. That value is lost as soon as the id is played again, because `Create` first calls `Stop` on the same id and then builds a fresh source. It would also ignore whatever the player chose for the type.

I want the volume to follow the same path as mute. There is a volume for each type, kept in the manager, clamped to the 0..1 range that `AudioSource.volume` accepts. It is pushed onto the live sources of that type when it changes, and set on new sources in `Create`. The two fields start at 1f. A fresh source already plays at 1, so nothing changes for any caller that never touches volume. Every existing `Play`, `Loop` and `PlayMusic` call keeps its loudness.

For a single id I want a relative volume, not an absolute one. The heard volume is the id's value times the type's value. If a caller sets an absolute volume on one source, a later change of the type volume would either overwrite it or be ignored by it. Multiplying keeps both choices. The relative values live in a `_volumes` dictionary keyed by id, next to `_sources`. An id without an entry counts as 1.

The relative value has to have the same lifetime as the source. `Stop` is the single place where an id leaves `_sources`. The finished-source cleanup at the top of `Create` also goes through `Stop`, and so does the replacement of an id that is played again. So removing the id from `_volumes` inside `Stop` covers every case. A replayed id starts at full relative volume, matching the rule that playing an id again replaces its source. A stopped or finished id leaves no stale entry behind that could affect a later, unrelated play.

Setting the relative volume of an id that has no live source should do nothing. Storing it anyway would leave an entry that only a `Stop` of that id clears. Ids like "cubecrash" plus a random value never repeat, so such an entry would sit there for good. The new setter therefore goes through `GetAudioSource`, which already returns null for ids that never played, were stopped or whose object was destroyed with a parent. It returns early in that case. The getter reports 1 for unknown ids, which is the value such an id would get.

`SetMute` already reads the type with an inline `GetComponent` cast. The new per-type setter needs the same lookup, and so does the helper that applies a volume to one source. I pull that cast into a small private `TypeOf`. I do not call it `GetType`, because that name would be easy to confuse with `object.GetType`. `SetMute` then uses it in its condition without any change in behaviour. A second small helper returns the current volume for a type, mirroring the ternary that picks the mute flag in `Create`.

Mute and volume stay independent. Muting does not change `volume`, and changing the volume does not unmute. If a player mutes music, drags the music slider and unmutes, the music comes back at the new level. This matches how `AudioSource` treats the two properties.

Take a sparks loop started with `Loop("Sparks", sound, transform)`. Today its volume is 1 and there is no way through the manager to change it. With the new code, `SetSoundVolume(0.5f)` sets it to 0.5 × 1 = 0.5. A following `SetVolume("Sparks", 0.4f)` makes it 0.4 × 0.5 = 0.2. `SetSoundVolume(1.5f)` is then clamped to 1, and the loop plays at 0.4 × 1 = 0.4. Music playing at the same time is untouched by all three calls, because the apply loop only visits sources whose type matches.

A second example is a sound played after the type volume was lowered. With `SetMusicVolume(0.3f)` already set, `PlayMusic("theme", clip)` creates the source with `mute` from `_isMusicMuted` and `volume` 0.3. If "theme" was playing before with a relative 0.5, its old source is stopped, the 0.5 is forgotten, and the new source plays at 0.3. Today the same call gives volume 1 regardless of anything.

When the type volume changes, the apply loop walks `_sources` as key and value pairs, because it needs the id to look up the relative value. It only assigns `volume` on each source and never adds or removes keys, so enumerating the dictionary stays safe. Entries whose source was destroyed with its parent show up as null through Unity's equality and are skipped, just as `SetMute` skips them.

I leave persistence out. Startup and the tests already decide the mute state by calling the manager directly. The test checks `IsMusicMuted` after the start menu. Loading saved settings inside the manager could fight with those calls, and it would be a separate choice about stored data. The new getters let whichever screen owns the settings save and restore them itself.

The class summary describes muting as the only per-type control, so I extend it to describe the type volumes and the relative per-id volume. No other comment becomes false. The cleanup comment in `Create` still holds, because cleanup still goes through `Stop`.

A test should pin down several things. New sources pick up the type volume. Changing the type volume updates playing sources of that type only. The per-id value multiplies with it. Values outside 0..1 are clamped. Replaying or stopping an id resets its relative volume to 1. Setting a volume for an id that is not playing leaves `GetVolume` at 1. With no volume calls at all, every source still reports a volume of 1.

@@ -5,12 +5,17 @@
 /// Plays clips by id, one AudioSource per id on its own object tagged with an AudioObject; playing
 /// an id again replaces its source. Sources without a parent are kept across scene loads; finished
 /// ones are removed when the next one starts. Muting a type mutes its playing and new sources.
+/// Each type also has a volume from 0 to 1 applied the same way, and a playing id can be given
+/// its own volume relative to its type; that value is forgotten when the id stops or plays again.
 /// </summary>
 public class AudioManager
 {
 	private Dictionary<string, AudioSource> _sources = new Dictionary<string, AudioSource>();
 	private bool _isSoundMuted = false;
 	private bool _isMusicMuted = false;
+	private float _soundVolume = 1f;
+	private float _musicVolume = 1f;
+	private Dictionary<string, float> _volumes = new Dictionary<string, float>();
 	
 	#region singleton
 	
@@ -73,6 +78,7 @@
 			Object.Destroy(source.gameObject);
 		}
 		_sources.Remove(pId);
+		_volumes.Remove(pId);
 	}
 	
 	/// <summary>
@@ -94,6 +100,34 @@
 		return source != null && source.isPlaying;
 	}
 	
+	/// <summary>
+	/// Sets the volume of a playing id, from 0 to 1, relative to the volume of its type.
+	/// Does nothing when the id has no source.
+	/// </summary>
+	public void SetVolume(string pId, float pVolume)
+	{
+		AudioSource source = GetAudioSource(pId);
+		if(source == null)
+		{
+			return;
+		}
+		_volumes[pId] = Mathf.Clamp01(pVolume);
+		ApplyVolume(pId, source);
+	}
+	
+	/// <summary>
+	/// Relative volume of an id; 1 when it was never set.
+	/// </summary>
+	public float GetVolume(string pId)
+	{
+		float volume;
+		if(_volumes.TryGetValue(pId, out volume))
+		{
+			return volume;
+		}
+		return 1f;
+	}
+	
 	public void MuteSound()
 	{
 		SetMute(AudioObject.TYPE.SOUND, true);
@@ -122,6 +156,26 @@
 	public bool IsMusicMuted()
 	{
 		return _isMusicMuted;
+	}
+	
+	public void SetSoundVolume(float pVolume)
+	{
+		SetTypeVolume(AudioObject.TYPE.SOUND, pVolume);
+	}
+	
+	public void SetMusicVolume(float pVolume)
+	{
+		SetTypeVolume(AudioObject.TYPE.MUSIC, pVolume);
+	}
+	
+	public float GetSoundVolume()
+	{
+		return _soundVolume;
+	}
+	
+	public float GetMusicVolume()
+	{
+		return _musicVolume;
 	}
 	
 	private AudioSource Create(string pId, AudioClip pClip, AudioObject.TYPE pType, bool pLoop, Transform pParent)
@@ -142,6 +196,7 @@
 		source.clip = pClip;
 		source.loop = pLoop;
 		source.mute = pType == AudioObject.TYPE.SOUND ? _isSoundMuted : _isMusicMuted;
+		source.volume = GetTypeVolume(pType);
 		
 		if(pParent != null)
 		{
@@ -171,13 +226,49 @@
 		
 		foreach(AudioSource source in _sources.Values)
 		{
-			if(source != null && ((AudioObject)source.GetComponent(typeof(AudioObject))).type == pType)
+			if(source != null && TypeOf(source) == pType)
 			{
 				source.mute = pMute;
 			}
 		}
 	}
 	
+	private void SetTypeVolume(AudioObject.TYPE pType, float pVolume)
+	{
+		pVolume = Mathf.Clamp01(pVolume);
+		if(pType == AudioObject.TYPE.SOUND)
+		{
+			_soundVolume = pVolume;
+		}
+		else
+		{
+			_musicVolume = pVolume;
+		}
+		
+		foreach(KeyValuePair<string, AudioSource> pair in _sources)
+		{
+			if(pair.Value != null && TypeOf(pair.Value) == pType)
+			{
+				ApplyVolume(pair.Key, pair.Value);
+			}
+		}
+	}
+	
+	private void ApplyVolume(string pId, AudioSource pSource)
+	{
+		pSource.volume = GetVolume(pId) * GetTypeVolume(TypeOf(pSource));
+	}
+	
+	private float GetTypeVolume(AudioObject.TYPE pType)
+	{
+		return pType == AudioObject.TYPE.SOUND ? _soundVolume : _musicVolume;
+	}
+	
+	private AudioObject.TYPE TypeOf(AudioSource pSource)
+	{
+		return ((AudioObject)pSource.GetComponent(typeof(AudioObject))).type;
+	}
+	
 	private AudioClip RandomClip(AudioClip[] pClips)
 	{
 		return pClips[Random.Range(0, pClips.Length)];
